The first message-box overload can be called from any thread, but the other two cannot. The table overload reads the main window directly and builds its view on the calling thread. The overload that takes a prebuilt Dialog touches the dialog from the calling thread, including inside its own error handler. Called from a background task, either one probably throws instead of showing anything.

Both overloads should work from any thread. The call should wait while the box is shown on the thread that owns it, then return the user's choice exactly as it does today.

Today the plain text overload of ShowMessageBox is the only one that thinks about threads. It checks Application.Current.Dispatcher.CheckAccess() and whether MainWindow is null before it hands the main window to MessageBoxEx. When the check fails it falls back to GlobalSetup.MainWindowCenterPoint. The table overload has a comment that openly says it has no such check. It builds its log text, writes it, and then calls tableDialogView.Show with Application.Current.MainWindow as the owner argument.

WPF's Application.MainWindow getter verifies access, so reading it from a worker thread raises an InvalidOperationException. On top of that, a WPF window cannot be created on an MTA thread-pool thread. So a background caller of the table overload probably never sees a box. The exception escapes after the log line has already been written, and the "DialogBox Result" line is never written.

The Dialog overload has a milder form of the same gap. It sets dialog.Owner inside a try block and falls back to CenterScreen in the catch. That fallback only helps on the owning thread. If the Dialog was built on the UI thread and ShowMessageBox is called from a worker, the Owner setter throws. The catch then sets WindowStartupLocation on the same dialog, which probably checks access too, so the exception leaves the method anyway. Even if it did not, dialog.Show() would run on the wrong thread.

What callers want is one rule for the whole service: call it from anywhere, block until the user answers, and get the same MessageResponse. The service is registered in ViewModelLocator as the single IDialogService. View models that run work in the background reach it through that interface and have no reason to know which overload is thread-safe.

The first overload suggests one alternative: copy its check and, off the UI thread, fall back to a screen position. That does not work for the other two. The table view and the Dialog are WPF windows that must live on a dispatcher thread. A different placement does not change the thread they run on. The honest fix is to run the showing part on the thread that owns it and wait for the result. Dispatcher.Invoke does exactly that: it blocks the caller and hands back the delegate's return value.

I will put this in one small private static helper, InvokeOnDispatcher<T>. It takes a Dispatcher and a Func<T>. If dispatcher.CheckAccess() is true it simply calls the function. Otherwise it returns (T)dispatcher.Invoke(show). Calling the function directly on the owning thread matters for one reason. It keeps the UI-thread path identical to today, with no extra dispatcher frame.

Passing a Func<T> to Invoke binds to the generic Invoke on newer frameworks and to the Delegate overload on older ones. The cast to T covers both, so the helper does not depend on which framework version the project targets. The helper takes a Dispatcher parameter, so the file needs a using for System.Windows.Threading.

For the table overload, the target dispatcher is Application.Current.Dispatcher, the same one the first overload already checks. The log text is still built and written on the caller's thread, before the box appears. The lambda wraps the whole tableDialogView.Show call, including the read of Application.Current.MainWindow. That read now happens on the UI thread, where it is legal. The result line and the mapping to Affirmative, Negative or Cancel after it are left alone.

The existing comment above that call says there is no thread check before reading MainWindow. That stops being true, so I will rewrite it. The comment also says messageType is used only in the log, which stays true, so I keep that part. I give the type argument explicitly, as MessageBoxResult, so the helper's T matches what the result variable has always been declared as.

For the Dialog overload, the right dispatcher is the dialog's own, not the application's. A Dialog has Owner and WindowStartupLocation, so it is probably a Window and therefore carries a Dispatcher. It belongs to whichever thread created it. The lambda holds the existing try/catch around the Owner assignment and the call to dialog.Show(), and it returns the MessageBoxResult. Its comment about falling back to CenterScreen stays accurate, because the lambda keeps that behaviour. The mapping to MessageResponse stays outside the lambda, unchanged.

There is one edge case. A dialog created on some secondary STA thread would run there, and assigning the main window as owner across threads would throw and be caught. That is the same CenterScreen outcome as today. The doc summary of that overload should mention the thread behaviour, and the header comment should say that the table and Dialog overloads now marshal, while the first keeps its own fallback.

Two examples. A worker thread calls the table overload with headerRow of length 2 and a 3×2 dataRows. The check against dataRows.GetLength(1), which is 2, passes. The log line is written. Today the read of MainWindow throws InvalidOperationException, and the caller gets that exception. With the helper, the worker blocks, the UI thread shows the table, and a click on Yes comes back as MessageBoxResult.Yes. The worker logs "DialogBox Result: Yes" and returns Affirmative.

The second example is a UI-thread caller passing a Dialog the user closes with the window's close button. CheckAccess is true, so the lambda runs directly. Show returns whatever non-OK/Yes/No value it gives for that, and the method returns Cancel exactly as before. A header of length 3 against a 2×4 table still returns Cancel at once, because that check sits before any of the new code.

The main risk is deadlock. Suppose a caller on a worker thread holds up the UI thread, for example the UI thread is synchronously waiting on that worker. Invoke will then never run, and the caller waits forever. The same is true of any blocking marshal. The service cannot detect it, and the first overload's off-thread MessageBoxEx call probably has the same issue. Exceptions thrown inside the lambda on the UI thread should come back out of Invoke to the calling thread, so failures still reach the caller instead of being swallowed. That is probably the case with WPF's dispatcher, but it is worth confirming in a test.

A test should pin down four things. The table overload called from a Task returns the user's choice instead of throwing. The Dialog overload called from a Task, with a dialog created on the UI thread, opens centered on the main window. Calls already on the UI thread produce the same results as before. The header/column mismatch still returns Cancel without logging, from either thread.

@@ -4,12 +4,17 @@
  * with a table, and a prebuilt Dialog window. The first two log what they show and the result
  * through EventLogger, while the Dialog overload logs nothing. Each overload reduces OK and Yes to
  * Affirmative, No to Negative, and every other result to Cancel.
+ *
+ * The table and Dialog overloads may be called from any thread: the box is shown on the thread
+ * that owns it and the caller waits for the answer. The plain text overload keeps its own rule
+ * of placing the box at a fixed point when it is not on the UI thread.
  */
 using FieldPro.Misc;
 using FieldPro.View;
 using System;
 using WelviRen;
 using System.Windows;
+using System.Windows.Threading;
 using FieldPro.ViewModel;
 
 
@@ -125,9 +130,10 @@
 
             EventLogger.Write(logmessage);
 
-            // Unlike the first overload, this one has no thread check before reading MainWindow,
-            // and messageType is used only in the log.
-            MessageBoxResult result = tableDialogView.Show(topMessage, bottomMessage, title, headerRow, dataRows, buttonStyle, Application.Current.MainWindow);
+            // The table is shown, and MainWindow is read, on the UI thread; a caller on any other
+            // thread waits until the user has answered. messageType is used only in the log.
+            MessageBoxResult result = InvokeOnDispatcher<MessageBoxResult>(Application.Current.Dispatcher, () =>
+                tableDialogView.Show(topMessage, bottomMessage, title, headerRow, dataRows, buttonStyle, Application.Current.MainWindow));
             
             EventLogger.Write(string.Format("DialogBox Result: {0}", result));
 
@@ -146,22 +152,26 @@
         }
 
         /// <summary>
-        /// Shows a caller-built Dialog owned by the main window, and does not log.
+        /// Shows a caller-built Dialog owned by the main window, and does not log. The dialog is
+        /// set up and shown on the thread that created it, so the caller may be on any thread.
         /// </summary>
         public Interfaces.MessageResponse ShowMessageBox(Dialog dialog)
         {
-            // If setting the owner throws, the dialog still opens, centered on the screen.
-            try
-            {
-                dialog.Owner = Application.Current.MainWindow;
-                dialog.WindowStartupLocation = dialog.Owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
-            }
-            catch (Exception)
-            {
-                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-
-            MessageBoxResult result = dialog.Show();
+            MessageBoxResult result = InvokeOnDispatcher<MessageBoxResult>(dialog.Dispatcher, () =>
+            {
+                // If setting the owner throws, the dialog still opens, centered on the screen.
+                try
+                {
+                    dialog.Owner = Application.Current.MainWindow;
+                    dialog.WindowStartupLocation = dialog.Owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
+                }
+                catch (Exception)
+                {
+                    dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+
+                return dialog.Show();
+            });
 
             if (result == MessageBoxResult.OK || result == MessageBoxResult.Yes)
             {
@@ -176,6 +186,21 @@
                 return Interfaces.MessageResponse.Cancel;
             }
         }
+
+        /// <summary>
+        /// Runs show on the thread that owns dispatcher and returns its result. A call already on
+        /// that thread runs show directly; a call from any other thread blocks until the owning
+        /// thread has run it.
+        /// </summary>
+        private static T InvokeOnDispatcher<T>(Dispatcher dispatcher, Func<T> show)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                return show();
+            }
+
+            return (T)dispatcher.Invoke(show);
+        }
     }
 
 }
